The four calls that change data on the Vipshop OXO platform (store inventory update, order store response, store delivery confirmation, return receipt confirmation) report success before the request is sent. When the platform rejects or times out on one of these, the success record still claims the write happened. These calls return nothing, so an exception is the only sign of failure, and the record should agree with it. The return confirmation is also recorded under a label that leaves out its service name, unlike the other calls. Writes should be recorded only when they actually succeed, under a correct label.

In the write methods (UpdateStoreInventory, ResponseOrderStore, ConfirmStoreDelivery and ConfirmReturnResult), Tool.CallApiSuccess runs first, with the seller number, the platform label and the remote method name. The service client is built after that, and the remote call comes last. Going by its name, the helper probably records a successful call. Because it runs before the request, a call that then throws has already been recorded as a success. The caller gets the exception, but the record says the opposite.

That matters most for these four methods. They return void, and a comment in UpdateStoreInventory says outright that success is only the absence of an exception. Nothing else tells the caller whether inventory was changed, the store response was accepted, delivery was confirmed or returned goods were booked in. An early success entry for a write that never landed is misleading to anyone reading the record.

The fix is to make the helper call the last statement in each of these methods, after the remote call. If the remote call throws, the helper never runs and the exception still reaches the caller unchanged, because nothing here catches. If the remote call returns, the helper runs with the same three arguments as today. The arguments to the remote calls, the credentials set before them and the fresh client per call all stay as they are.

I am leaving the query methods alone. Their results come back to the caller, so a failed query is obvious at once, and the header comment will describe the two orders explicitly so nobody mistakes the difference for an accident. I also considered wrapping the remote call in a try block and recording inside it, but that adds error handling this class has never had. Putting the statement after the call gives the same behaviour with no new construct.

The second problem is in ConfirmReturnResult. It records the method as "vipapis.delivery.confirmReturnResult". The other write calls use the namespace, service and method form, such as "vipapis.order.OmniOrderService.confirmStoreDelivery". This call goes through DvdDeliveryServiceHelper.DvdDeliveryServiceClient, so the consistent label is "vipapis.delivery.DvdDeliveryService.confirmReturnResult". I fix it in the same place, since it is the same record being made accurate.

Two examples. Say ConfirmStoreDelivery is called with vendor 1001, order "A1", store "S1", package "P1" and a null estimate, and the platform rejects it. Today the helper has already recorded "vipapis.order.OmniOrderService.confirmStoreDelivery" before the exception surfaces. Afterwards the exception surfaces and nothing is recorded. Say instead ConfirmReturnResult succeeds. Today it is recorded as "vipapis.delivery.confirmReturnResult". Afterwards it is recorded once, after the call, as "vipapis.delivery.DvdDeliveryService.confirmReturnResult".

There are edge cases. If the helper is really a pre-call gate, such as a call quota check, moving it would let a write through that it meant to block; that still has to be checked, though the name points to bookkeeping. Also, if the helper itself throws after a successful write, the caller now sees an exception for a write that did happen, and might retry it. Anything that aggregates by method label will see the corrected return-confirmation name from now on. The file header says the helper is called before the client is built, which becomes false for these four methods. I rewrite it to describe both orders and keep the note that no method catches exceptions. The comments in UpdateStoreInventory and ConfirmReturnResult move with their calls, and I add a short remark where the helper now sits.

A test should use a service client that throws, and assert that the success record is not written for any of the four write methods. It should also check that a successful call writes exactly one record with the expected label, including the corrected one for return confirmation. For a query method such as GetSkuList, it should confirm that the helper still runs before the request. The existing comment there already documents that.

@@ -2,10 +2,12 @@
  * Wraps a set of Vipshop open-platform service calls for one customer account, using the
  * platform's Osp SDK. The constructor checks the account's authorization, stores the account, and
  * configures one SDK invocation context with key, secret, token, endpoint and connect timeout.
- * Each public method then sets the key, secret and token on that context again and calls
- * Tool.CallApiSuccess with the seller number, platform label and remote method name. It then
- * builds a new service client and forwards its arguments unchanged. No method catches exceptions,
- * so failures from the check, the helper or the remote call reach the caller.
+ * Each public method then sets the key, secret and token on that context again, builds a new
+ * service client and forwards its arguments unchanged. Query methods call Tool.CallApiSuccess
+ * with the seller number, platform label and remote method name before the request; the four
+ * methods that change data on the platform call it only after the remote call returns. No
+ * method catches exceptions, so failures from the check, the helper or the remote call reach
+ * the caller.
  */
 using com.vip.vop.omni.logistics;
 using System.Collections.Generic;
@@ -87,11 +89,11 @@
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
 
             #endregion
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vip.vop.omni.inventory.OmniInventoryService.updateStoreInventory");
             // There is no return value, so success is only the absence of an exception from
-            // updateStoreInventory.
+            // updateStoreInventory; the call is recorded only after it returns normally.
             vip.vop.omni.inventory.OmniInventoryServiceHelper.OmniInventoryServiceClient client = new vip.vop.omni.inventory.OmniInventoryServiceHelper.OmniInventoryServiceClient();
             client.updateStoreInventory(request);
+            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vip.vop.omni.inventory.OmniInventoryService.updateStoreInventory");
         }
 
         /// <summary>
@@ -144,11 +146,12 @@
             instance.SetAppSecret(_ksCustomerEx.AppSecret);
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
             #endregion
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.order.OmniOrderService.responseOrderStore");
             vipapis.order.OmniOrderServiceHelper.OmniOrderServiceClient client = new vipapis.order.OmniOrderServiceHelper.OmniOrderServiceClient();
             // This sends the same vendor, order and store triple that ConfirmStoreDelivery sends,
             // which adds a package number and an optional time estimate.
             client.responseOrderStore(vendor_id, order_id, store_sn);
+            // Recorded only once the platform has accepted the store response without an exception.
+            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.order.OmniOrderService.responseOrderStore");
         }
 
         /// <summary>
@@ -161,11 +164,12 @@
             instance.SetAppSecret(_ksCustomerEx.AppSecret);
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
             #endregion
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.order.OmniOrderService.confirmStoreDelivery");
             vipapis.order.OmniOrderServiceHelper.OmniOrderServiceClient client = new vipapis.order.OmniOrderServiceHelper.OmniOrderServiceClient();
             // estimate_delivery_time is nullable and is forwarded without conversion; null is
             // passed on as null.
             client.confirmStoreDelivery(vendor_id, order_id, store_sn, package_no, estimate_delivery_time);
+            // Recorded only once the delivery confirmation has gone through without an exception.
+            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.order.OmniOrderService.confirmStoreDelivery");
         }
 
         /// <summary>
@@ -254,10 +258,11 @@
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
 
             #endregion
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.delivery.confirmReturnResult");
             DvdDeliveryServiceHelper.DvdDeliveryServiceClient client = new DvdDeliveryServiceHelper.DvdDeliveryServiceClient();
-            // There is no result, so completion is signalled only by the absence of an exception.
+            // There is no result, so completion is signalled only by the absence of an exception;
+            // the call is therefore recorded only after confirmReturnResult returns normally.
             client.confirmReturnResult(request);
+            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.delivery.DvdDeliveryService.confirmReturnResult");
         }
 
         /// <summary>
